Planning a sales invoice import gets slow for companies with long customer and product lists, because every sheet row searches both lists from start to end, and does so twice when the cell holds a name instead of a code. Planning time should no longer grow with rows multiplied by list size. Which customer or product a cell matches, and every message about it, must stay as they are.

Find filters the whole items list by code into a new list, and when that does not give exactly one match it filters the whole list again by name. The row loop calls it once for the customer and once for the product, so the cost is rows times list length. A sheet of 2,000 rows against 5,000 products makes 10 million code comparisons, and as many name comparisons again if the sheet uses product names. The lists do not change between rows, so nearly all of that work repeats what the previous row did.

I want to group each list once before the loop, by code and by name, and let each row ask for just the items under its text. A lookup fits better than a dictionary, because Find depends on knowing when several items share a code or a name: a shared code sends the search on to names, and a shared name ends in a problem instead of a guess. A dictionary would throw on the second item or force me to drop one. A lookup keeps them all, and hands back an empty sequence for text it does not hold.

Find is internal and takes a plain list, so other importers probably call it that way. I keep that signature and its scanning behaviour, and move the matching rules into a private overload that is told how to fetch the candidates for a text. The list version supplies filters and the row loop supplies the lookups. That way code before name, single match only, and the problem texts stay in one place. Building lookups inside the list version would be worse, since a caller with a single cell would pay for indexing everything.

The comparison has to stay the same. Today it is ordinal and ignores case, with only the cell text trimmed and never the stored code or name, so the lookups use StringComparer.OrdinalIgnoreCase over the raw values. Take two customers both named North, with codes A1 and B2. The cell " a1 " is trimmed and gives the A1 customer, now by a scan and afterwards by one fetch. The cell "north" finds no code, then two names, so it passes both single-match returns and ends in a problem under either version. An empty cell still returns null with no problem before anything is fetched.

The price is four lookups built for every import, even one with a single row. That is one pass over each list per lookup, close to what one row searched by name costs today, so small sheets lose next to nothing. Tests should pin a match by code in another case, a code shared by two items falling through to a unique name, a duplicated name being refused, and an unknown text, each run through both the list version and a planned sheet to show that they agree.

@@ -96,13 +96,25 @@
     /// cell themselves.
     /// </summary>
     internal static T? Find<T>(IReadOnlyList<T> items, string text, Func<T, string> name, Func<T, string> code,
+        out string? problem) where T : class =>
+        Find(text,
+            wanted => items.Where(i => string.Equals(code(i), wanted, StringComparison.OrdinalIgnoreCase)),
+            wanted => items.Where(i => string.Equals(name(i), wanted, StringComparison.OrdinalIgnoreCase)),
+            out problem);
+
+    /// <summary>
+    /// The matching rules themselves, whatever the items come from: withCode and withName return
+    /// every item under the trimmed text, compared without regard to case.
+    /// </summary>
+    private static T? Find<T>(string text, Func<string, IEnumerable<T>> withCode, Func<string, IEnumerable<T>> withName,
         out string? problem) where T : class
     {
         problem = null;
-        if (text.Trim().Length == 0) return null;
-        var byCode = items.Where(i => string.Equals(code(i), text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        string wanted = text.Trim();
+        if (wanted.Length == 0) return null;
+        var byCode = withCode(wanted).ToList();
         if (byCode.Count == 1) return byCode[0];
-        var byName = items.Where(i => string.Equals(name(i), text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        var byName = withName(wanted).ToList();
         if (byName.Count == 1) return byName[0];
         // The doubled braces leave a literal "{what}" in the message, which callers replace with
         // "customer" or "product".
@@ -253,6 +265,12 @@
             decimal Qty, decimal Rate, decimal Scheme, string? TaxRate, bool Posts, decimal? Qty2, string? Unit2)>();
         // Rows whose invoice is sent to FBR once it is saved.
         var toFbr = new HashSet<int>();
+        // Grouped once, so that a row doesn't walk the whole customer and product lists. Lookups
+        // keep items that share a code or a name, which Find has to see.
+        var customersByCode = customers.ToLookup(c => c.Code, StringComparer.OrdinalIgnoreCase);
+        var customersByName = customers.ToLookup(c => c.Name, StringComparer.OrdinalIgnoreCase);
+        var productsByCode = products.ToLookup(p => p.Code, StringComparer.OrdinalIgnoreCase);
+        var productsByName = products.ToLookup(p => p.Name, StringComparer.OrdinalIgnoreCase);
         foreach (var (number, v) in rows)
         {
             var problems = new List<string>();
@@ -267,11 +285,11 @@
             if (v.Has("due") && due == null) problems.Add($"Due date \"{v.Get("due")}\" isn't a date.");
             // Find returns null without a problem for an empty cell, so the empty check comes
             // first and the lookup error second.
-            Customer? customer = Find(customers, v.Get("customer"), c => c.Name, c => c.Code, out var cErr);
+            Customer? customer = Find(v.Get("customer"), t => customersByCode[t], t => customersByName[t], out var cErr);
             if (!v.Has("customer")) problems.Add("Customer is empty.");
             else if (cErr != null) problems.Add(cErr.Replace("{what}", "customer"));
             else if (!customer!.IsActive) problems.Add($"Customer \"{customer.Name}\" is switched off.");
-            Product? product = Find(products, v.Get("product"), p => p.Name, p => p.Code, out var pErr);
+            Product? product = Find(v.Get("product"), t => productsByCode[t], t => productsByName[t], out var pErr);
             if (!v.Has("product")) problems.Add("Product is empty.");
             else if (pErr != null) problems.Add(pErr.Replace("{what}", "product"));
             else if (!product!.IsActive) problems.Add($"Product \"{product.Name}\" is switched off.");
